A message published through the event aggregator reaches only those observers that are already subscribed. Anything that starts observing a moment later, such as a component built lazily during startup, misses it and has no way to ask for it. We want whoever constructs the aggregator to be able to choose how many of the most recent messages, counted across all types, are kept and handed to each new observer. This should cover plain observers and typed subjects alike. A negative number should be rejected. An aggregator constructed without a number must behave exactly as it does today.

The aggregator holds one `Subject<object>`, created in a field initialiser, and `Observe<T>` is just that subject filtered with `OfType<T>`. A plain Rx subject has no memory: it forwards each item to whoever is subscribed at that moment and then forgets it. So the result of a publish depends on construction order. If the publisher runs first, the observer sees nothing, and neither side gets an error or any other sign that a message went by.

Take a concrete sequence. Someone calls `Publish("ready")`, then `Publish(7)`, and only afterwards subscribes to `Observe<string>()`. Under the present lines that observer receives nothing until another string is published. With a replay count of 2 the same subscription immediately receives "ready", and a late `Observe<int>()` subscription immediately receives 7. If `Publish(8)` also happens before anyone subscribes, the two kept messages are 7 and 8, so the string observer gets nothing and the int observer gets both in order.

That last case shows the main limit of the design: the count covers the whole stream, not each type. A chatty message type can push a rare one out. I considered keeping the latest message per type in a dictionary, but then the replay and the live subscription have to be made atomic against a concurrent publish, or an observer can miss an item or see it twice. That means holding a lock of our own while calling observers, which invites deadlocks. Rx already provides `ReplaySubject<object>` with a bounded buffer and handles that hand-over itself, so I prefer it and state plainly in the documentation that the limit is counted across types.

The choice belongs in the constructor, because the stream is created once and shared by everyone for the life of the aggregator. Making it a parameter of `Observe<T>` would not work: by the time an observer asks for old messages, the stream must already have been keeping them. It would also mean altering what is probably the `IEventAggregator` contract, since `Observe<T>` takes its documentation from there. A constructor argument leaves that contract alone and puts the decision with whoever composes the application.

I keep an explicit parameterless constructor instead of giving the new parameter a default value. Existing `new EventAggregator()` calls would compile either way, but anything that creates the type through reflection or a container probably looks for a constructor with no arguments, and an optional parameter does not provide one. The parameterless constructor passes 0, and 0 selects the same plain `Subject<object>` as now. That keeps the default on the very same Rx type, with no buffer and no difference in how items are delivered.

A negative count has no meaning, so it throws `ArgumentOutOfRangeException` naming the parameter. I check it in our constructor so that the failure points at the argument the caller actually passed, and so that 0 can be treated separately as "no replay" without depending on what a replay subject does with an empty buffer.

The field has to hold either kind of subject, so its type becomes `ISubject<object>`. `Observe<T>` still works because that interface is an observable of object, and `Publish` only needs `OnNext`. `CreateSubject<T>` passes the field to a wrapper, which then subscribes to the same stream, so typed subjects gain replay without any logic of their own. The one thing the interface lacks is `Dispose`, so the aggregator's own `Dispose` goes through a cast to `IDisposable`. Both concrete subjects implement it, so the stream is still disposed in either mode.

Some consequences of replay deserve a place in the comments. Kept messages arrive while `Subscribe` is still running, before the caller holds the returned subscription, so an observer must be ready for items at that point. Every new subscription gets its own replay, so unsubscribing and subscribing again can deliver the same message twice. A typed subject can also replay values that were sent through that same subject earlier, because they travel on the shared stream. Finally, kept messages stay referenced until newer ones displace them or the aggregator is disposed, which is a reason to choose a small count.

Tests should pin both modes. Without a count, a message published before subscription must not arrive, while one published after it must. With a count of 2, the sequence above should give exactly the results I describe, including the string being displaced by the third message, and a subscriber to `CreateSubject<int>()` should get the same ints as `Observe<int>()`. A live message after the replay should arrive once, following the replayed ones. A count of 0 should match the parameterless constructor, and -1 should throw.

@@ -1,7 +1,8 @@
 /*
  * Routes messages of any type through one shared Rx subject. Publish pushes each object into it,
  * and Observe<T> returns only the items of type T. CreateSubject<T> returns a typed view whose
- * OnNext feeds that same stream and whose subscribers receive only T items.
+ * OnNext feeds that same stream and whose subscribers receive only T items. An aggregator built
+ * with a replay count also keeps that many recent messages and hands them to each new observer.
  */
 using System;
 using System.Reactive.Linq;
@@ -13,6 +14,8 @@
   /// Default implementation of */IEventAggregator/*. Internally uses Rx's *Subject* to
   /// manifest published events and returns this subject whenever new observer calls
   /// to *Observer&lt;T&gt;()* method. Fully thread safe component.
+  /// When constructed with a replay count, Rx's *ReplaySubject* takes the place of *Subject*, so
+  /// that observers which subscribe late still receive the most recent messages.
   /// </summary>
   internal sealed class EventAggregator : IEventAggregator
   {
@@ -20,15 +23,46 @@
     /// This is the single stream that every publisher and every observer shares, and disposing the
     /// aggregator disposes it.
     /// </summary>
-    private readonly Subject<object> subject = new Subject<object>();
+    private readonly ISubject<object> subject;
+
+    /// <summary>
+    /// Creates an aggregator without replay: observers receive only what is published after they
+    /// have subscribed.
+    /// </summary>
+    public EventAggregator() : this(0) {}
+
+    /// <summary>
+    /// Creates an aggregator that hands the most recent messages to every new observer.
+    /// </summary>
+    /// <param name="replayCount">
+    /// Number of messages to keep, counted across all message types, so frequent messages of one
+    /// type can displace those of another. Kept messages stay referenced until newer ones displace
+    /// them or the aggregator is disposed. Zero turns replay off.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public EventAggregator(int replayCount)
+    {
+      if (replayCount < 0)
+        throw new ArgumentOutOfRangeException(
+          nameof(replayCount), replayCount, "The replay count must not be negative.");
+
+      if (replayCount == 0)
+        this.subject = new Subject<object>();
+      else
+        this.subject = new ReplaySubject<object>(replayCount);
+    }
 
     /// <inheritdoc/>
     public void Dispose()
     {
-      this.subject.Dispose();
+      (this.subject as IDisposable)?.Dispose();
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// With a replay count, each subscription first receives the kept messages of type T, oldest
+    /// first, while the call to Subscribe is still running.
+    /// </remarks>
     public IObservable<T> Observe<T>() => this.subject.OfType<T>();
 
     /// <inheritdoc />
@@ -60,6 +94,10 @@
       /// </summary>
       public void OnNext(T value) => this.subject.OnNext(value!);
 
+      /// <summary>
+      /// Subscribes to the shared stream, so a replaying aggregator hands over its kept T items
+      /// here too, including those sent earlier through this same typed subject.
+      /// </summary>
       public IDisposable Subscribe(IObserver<T> observer) =>
         this.subject.Subscribe(new UntypedWrapperObserverWrapper<T>(observer));
 
